The position tests check PosToText and TextToPos separately, but nothing shows that text written by PosToText reads back to the same indexes. Zero-padded columns such as "B07" are never read at all. Add round-trip checks over both layouts and several rows and columns.

The existing position test pins single examples in each direction. PosToText(6, 1, false) gives "B7" and PosToText(0, 26, true) gives "AA01". On the reading side, TextToPos takes " b7 ", "AA1" and "H12". The padded form that PosToText produces with true is never fed back into TextToPos. The only padded text in the test is "AA01", and it is only compared as a string. A change to either method, for example one that makes TextToPos reject a leading zero, would pass these tests even though a saved padded position could no longer be read.

I want two things. The first is one explicit padded case next to the other TextToPos cases, so the rule is visible where the reading rules are listed: "B07" should give x 6 and y 1, the same as "B7". The second is a Theory that writes a position with both values of the padding flag and reads it back. It runs over a handful of positions, so the agreement holds generally, not just for the examples picked by hand. A Theory with InlineData already appears in this file, so I keep that pattern rather than writing a loop inside a Fact.

The choice of positions matters because of what the test already records. Row "AA" (26) is accepted, but "AB" is refused, so I stop at row 26 and use nothing past it. Column 9 is worth including because it is the first column whose one-based number has two digits, so "A10" is the same with or without padding. Column 98 gives "99", the widest column that still fits two digits. I leave columns past 99 alone, since the padded width for them is not pinned anywhere. Row 25 is "Z", the last single letter. I pass the generated text as the message of Assert.True, so a failure shows which text was refused.

For example, (6, 1) should write "B7" and "B07", and both should read back as 6 and 1. (0, 26) should write "AA1" and "AA01", and both should read back as 0 and 26. No production code changes. Only cases are added, and no existing check is loosened.

@@ -154,6 +154,9 @@
             Assert.Equal(0, x); Assert.Equal(26, y);
             Assert.True(GlobalConvert.TextToPos("H12", out x, out y));
             Assert.Equal(11, x); Assert.Equal(7, y);
+            // A zero-padded column, as PosToText writes with true, reads the same as without.
+            Assert.True(GlobalConvert.TextToPos("B07", out x, out y));
+            Assert.Equal(6, x); Assert.Equal(1, y);
             // On failure both outputs are -1.
             Assert.False(GlobalConvert.TextToPos("G", out x, out y));
             Assert.Equal(-1, x); Assert.Equal(-1, y);
@@ -167,6 +170,25 @@
             Assert.Equal(-1, x); Assert.Equal(0, y);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(6, 1)]
+        [InlineData(9, 0)]
+        [InlineData(11, 7)]
+        [InlineData(98, 25)]
+        [InlineData(0, 26)]
+        public void PosToTextReadsBackThroughTextToPos(int x, int y)
+        {
+            // Text written with or without the padded column gives the same indexes back.
+            foreach (bool pad in new[] { false, true })
+            {
+                string text = GlobalConvert.PosToText(x, y, pad);
+                int rx, ry;
+                Assert.True(GlobalConvert.TextToPos(text, out rx, out ry), text);
+                Assert.Equal(x, rx); Assert.Equal(y, ry);
+            }
+        }
+
         [Fact]
         public void TextToTokenIsOneBased()
         {
